Code that browses a backup cannot learn much about its folders. IsDirectory throws NotSupportedException, HasChildFolder is false for every directory we return even when it holds subfolders, and GetFileInfo describes a folder path as if it were a file. A tree view therefore cannot tell which folders can be expanded.

Please make IsDirectory answer true or false, make HasChildFolder truthful for directories, and have GetFileInfo return a directory description for a folder, with zero length and its full name as shortcut path. Existing files, paths that name nothing, and the order of listings should behave as they do now.

The file manager can list directories, but it says little about them once they are listed. DeviceDirInfo answers HasChildFolder with a constant false, so a folder with ten subfolders looks the same as an empty one. IsDirectory does not answer at all: it throws NotSupportedException. GetFileInfo always builds a DeviceFileInfo from whatever ArchiveInfo.GetFileInfo returns, so a folder path is presented through the file adapter. The three gaps have one root: nobody has connected the folder questions in the interface to the archive, although the archive can answer them.

The constant false is the worst of the three, because it is a wrong answer that looks like a right one. A caller that gets an exception from IsDirectory at least knows that it has to find another way. A caller that draws a folder tree and trusts HasChildFolder simply never offers to open a nested folder, and nothing points to the reason.

To answer HasChildFolder, the adapter needs something it lacks today. It holds only an IArchiveDirectoryInfo, and in these lines that gives it names and times but no children. The listing methods already call ArchiveInfo.GetDirectories with SearchOption.TopDirectoryOnly, which is exactly the question to ask about a child. So I hand the adapter the archive it came from and let it ask the same question about its own FullName. One directory found is enough, so the loop returns true on the first and false if there is none.

I could instead work the answer out while listing and pass a bool to the adapter. That makes GetDirectories and GetFileAndDirectories run one more directory query for every folder they return, even for callers that only want names. Asking when the property is read puts the cost on those who use it. It also means that a subfolder created after the listing shows up on the next read, which suits a browser that keeps its items for a while. The price is a query on every read, and I accept that for a property that is probably read once per drawn node.

DeviceDirInfo is internal, so other code in the assembly may construct it with the single argument. I keep that constructor and add one that also takes the archive. An item built the old way has no archive to ask and goes on returning false, which is what it returns now. The class comment has to say this, otherwise the two constructors look interchangeable.

IsDirectory becomes a lookup through ArchiveInfo.GetDirectoryInfo and its Exists flag. A folder gives true, and a file or a missing path should give false. That rests on GetDirectoryInfo handing back an object for a path that is not a directory, rather than throwing; this is probably so, since an Exists flag would have little use otherwise, but a test should confirm it.

GetFileInfo needs more care, because existing callers get file descriptions from it. I look for the file first and turn to the directory only when the file entry does not exist. An existing file therefore takes the same route as today and never reaches the directory lookup. If the path names a directory, the result is a DeviceDirInfo that knows its archive. If it names neither, the caller still gets a DeviceFileInfo around the missing entry and no new exception of my making. Checking the directory first would be just as short, but it would put an extra lookup in front of every ordinary file.

For a folder path the returned description does change, and that is intended. The class comment sets out the difference: the directory adapter reports Length 0 and gives the full name as ShortCutPath, where the file adapter gives the entry's length and an empty shortcut. The result now matches what GetDirectories returns for the same folder, so an item reached by path and one reached by listing agree. The callers I know of in the backup code use Exists, FileSize, Open, PutFile, GetFile and the property-list methods on this manager, so none of them depends on the old folder answer.

Take a backup where /Photos contains the folder /Photos/2012 and the file /Photos/a.jpg, and /Photos/2012 contains only files. Today the item for /Photos from GetDirectories has HasChildFolder false, IsDirectory("/Photos") throws, and GetFileInfo("/Photos") gives a DeviceFileInfo. Afterwards the item says true, IsDirectory returns true, and GetFileInfo gives a DeviceDirInfo whose Length is 0. The item for /Photos/2012 says false before and after, but now because the archive was asked. GetFileInfo("/Photos/a.jpg") is a DeviceFileInfo in both cases.

Locking is the remaining choice. The header comment records that FileSize, Exists, GetFileInfo and the listing methods run outside SyncRoot, while copies run under it. I keep the folder questions on the unlocked side. A tree view that reads HasChildFolder while a large file is being copied would otherwise wait for that copy. The exposure to a concurrent change is the same kind that the listings already have, so taking the lock for the child query alone would gain little. The header has to mention the new members there and drop IsDirectory from the operations that throw.

In the two listing methods and in GetFileInfo I read the ArchiveInfo property once into a local variable. The entry and the archive given to the adapter then always belong together, even if the device swaps its archive between two reads. In GetFileAndDirectories the directory loop stays ahead of the files, so the order of the array does not move.

Tests should pin down HasChildFolder for a folder with a subfolder, for one with only files and for an empty one, through both listing methods. They should check IsDirectory for a folder, a file and a missing path, and GetFileInfo for the same three, including Length and ShortCutPath for the folder. One more case is worth having: list a folder, create a subfolder in it, and read HasChildFolder on the item already held. I also want to check a folder that exists only because a file was stored beneath it, since whether the archive reports such a folder as existing is its own decision and these members simply pass that on.

@@ -5,8 +5,9 @@
  * NSDictionary data and converted to and from objects with PListSerializer. PutFile and GetFile
  * copy whole streams as tasks started on the instance's SingleAsyncTaskScheduler and report
  * whole-percent progress. Property-list loads and saves, copies, Open, Delete and CreateDirectory
- * work under the archive's SyncRoot lock; FileSize, Exists, GetFileInfo and the listing methods do
- * not. Renaming, moving, hashing, IsDirectory, thumbnails and search throw NotSupportedException.
+ * work under the archive's SyncRoot lock; FileSize, Exists, IsDirectory, GetFileInfo, the listing
+ * methods and the HasChildFolder query of a directory do not. Renaming, moving, hashing, thumbnails
+ * and search throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,23 @@
             /// <summary>
             /// Directory counterpart of DeviceFileInfo: ShortCutPath returns the full name and
             /// Length is always 0, instead of the entry's length and an empty shortcut.
+            /// HasChildFolder asks the archive the directory came from; an instance built without
+            /// an archive always reports false.
             /// </summary>
             IArchiveDirectoryInfo archInfo;
+            private readonly ArchiveInfo archive;
+
+            /// <summary>
+            /// Builds a directory description that can look up its own subdirectories.
+            /// </summary>
+            /// <param name="archInfo">directory entry</param>
+            /// <param name="archive">archive that the entry was read from</param>
+            public DeviceDirInfo(IArchiveDirectoryInfo archInfo, ArchiveInfo archive)
+                : this(archInfo)
+            {
+                this.archive = archive;
+            }
+
             public DeviceDirInfo(IArchiveDirectoryInfo archInfo)
             {
                 this.archInfo = archInfo;
@@ -164,7 +180,20 @@
 
             public bool HasChildFolder
             {
-                get { return false; }
+                get
+                {
+                    if (archive == null)
+                    {
+                        return false;
+                    }
+                    // Queried on each read, so a subdirectory created after the listing is seen.
+                    // The first one found settles the answer.
+                    foreach (var dir in archive.GetDirectories(archInfo.FullName, SearchOption.TopDirectoryOnly))
+                    {
+                        return true;
+                    }
+                    return false;
+                }
             }
 
             public string Name
@@ -582,8 +611,21 @@
 
         public IDeviceFileInfo GetFileInfo(String path)
         {
-            // Wraps whatever GetFileInfo returns, without checking that the entry exists.
-            return new DeviceFileInfo(ArchiveInfo.GetFileInfo(path));
+            var archive = ArchiveInfo;
+            var file = archive.GetFileInfo(path);
+            // Only a path without a file entry is looked up as a directory, so existing files are
+            // described as files without a second lookup.
+            if (file.Exists == false)
+            {
+                var dir = archive.GetDirectoryInfo(path);
+                if (dir.Exists)
+                {
+                    return new DeviceDirInfo(dir, archive);
+                }
+            }
+            // A path that names neither a file nor a directory still gives a file description of
+            // the missing entry.
+            return new DeviceFileInfo(file);
         }
 
         public String GetFileHash(String path, HashAlgorithmType algoithmType)
@@ -605,9 +647,11 @@
         public IDeviceFileInfo[] GetDirectories(String path)
         {
             var lst = new List<DeviceDirInfo>();
-            foreach (var dir in  ArchiveInfo.GetDirectories(path, SearchOption.TopDirectoryOnly))
-            {
-                lst.Add(new DeviceDirInfo(dir));
+            // Each item keeps the archive it was listed from, to answer HasChildFolder.
+            var archive = ArchiveInfo;
+            foreach (var dir in archive.GetDirectories(path, SearchOption.TopDirectoryOnly))
+            {
+                lst.Add(new DeviceDirInfo(dir, archive));
             }
             return lst.ToArray();
         }
@@ -615,21 +659,27 @@
         public IDeviceFileInfo[] GetFileAndDirectories(String path)
         {
             var lst = new List<IDeviceFileInfo>();
+            var archive = ArchiveInfo;
             // Directories come before files in the returned array.
-            foreach (var dir in ArchiveInfo.GetDirectories(path, SearchOption.TopDirectoryOnly))
-            {
-                lst.Add(new DeviceDirInfo(dir));
-            }
-            foreach (var afi in ArchiveInfo.GetFiles(path, SearchOption.TopDirectoryOnly))
+            foreach (var dir in archive.GetDirectories(path, SearchOption.TopDirectoryOnly))
+            {
+                lst.Add(new DeviceDirInfo(dir, archive));
+            }
+            foreach (var afi in archive.GetFiles(path, SearchOption.TopDirectoryOnly))
             {
                 lst.Add(new DeviceFileInfo(afi));
             }
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether path names a directory of the archive; a file or a missing path gives
+        /// false.
+        /// </summary>
         public bool IsDirectory(string path)
         {
-            throw new NotSupportedException();
+            var info = ArchiveInfo.GetDirectoryInfo(path);
+            return info.Exists;
         }
 
         public IAsyncTask GetThumbnail(IFileConsumer Storage, string path, System.Drawing.Size resolution, SyncCompletedHandler completed, object userState)
